The settings popup reports values it is given from outside as if the player had just changed them. After it has started, setting the volume levels from code fires the music and sound volume events whenever a slider moves, so subscribers cannot tell the player's input from their own update coming back. The toggle settings follow the same path. Setting any value from outside should move the control and raise no volume or toggle change event, before or after start. Changes made on the controls themselves, labels and existing public members should stay as they are.

The popup has two directions of traffic. Input on the sliders and toggle groups goes out through OnMusicVolumeChangedEvent, OnSoundVolumeChangedEvent and OnToggleChangedEvent, while the Set methods bring values in from the rest of the program. At the moment the two directions share a wire. SetVolumeLevel assigns Slider.value, Unity answers with onValueChanged when the value differs, and the view's own listener passes that on as a volume event. The comment in SetVolumeLevel admits as much.

The result depends on timing, which makes it worse. Start attaches the change handlers, and its comment says that values pushed before then raise no events. So the same SetVolumeLevel call is silent early in the popup's life and noisy later. A subscriber that saves or applies the volume on each event cannot know whether a person moved the slider or whether it is hearing its own value again.

A concrete case: both sliders stand at 1 after Start and somebody calls SetVolumeLevel(0.4f, 0.7f). Under the present lines the music event fires with 0.4 and then the sound event with 0.7. I want the sliders to end at 0.4 and 0.7 with neither event raised. If the player then drags the music slider to 0.5, OnMusicVolumeChanged runs outside any push and the music event must carry 0.5, exactly as it does today.

The toggles have the same shape. Each Set method calls SetToggleActive on a group, and each group reports through OnSettingUpdated to a handler that raises OnToggleChangedEvent. Whether SetToggleActive makes the group report is decided in SettingToggleGroupView; it probably does when the state flips, since that is how such controls usually behave. I don't want the view's promise to hang on that detail, so the toggles get the same protection as the sliders.

There is a practical reason to care here. The popup controller's OnToggleChanged answers a change with calls such as SetVibration(status) and SetRedGlow(status), and those probably come back into the view's Set methods. Suppose the player switches Vibrate off. The view reports VIBRATE with false and the controller then probably pushes false back. Today nothing in the view stops that push from becoming a second report if the group speaks up. With the guard, the player's one report goes out and the returning push stays quiet.

I mark the time during which the view itself is writing to a control, and the three methods that raise events return early while that mark is set. One alternative is to detach the listeners, assign the value and attach them again. That would need care about whether Start has already attached them, and an early Set call could end up wiring a handler twice. Another is to compare the incoming value with the last one pushed, but a player may legitimately return a slider to that very value, and the comparison would swallow a genuine change. Newer Unity versions also offer a silent slider assignment, but I can't assume this project has one, and it would do nothing for the toggle groups.

The mark is a counter rather than a flag. The view's own handlers return early during a push, so they cannot cause a nested one. A listener that something else hangs on the same slider still runs, though, and it could call another Set method. With a plain flag, the inner call would clear the mark while the outer one was still assigning. With a counter, the outer push remains marked until it finishes.

The decrement sits in a finally block. If an outside listener on a slider throws during the assignment, the exception still reaches the caller as it does now, but the counter returns to its former value. Without that, one failure would leave the popup mute for the rest of its life, which is a much nastier fault than the echo I am curing.

The eight toggle handlers differ only in which SettingToggleType they pass on. The same eight groups are then repeated in the wiring and again in the label calls in Start. Since I am making one rule govern every toggle report, I prefer one table that names each group, its type and its three text keys, with one handler path leading into OnToggleChanged. A ninth setting then cannot be wired around the rule by accident, and its labels sit beside its type. The labels and pairings must carry over exactly: ControlType still reads true as joystick, and ButtonPosition still reads true as left.

The table has to be built in Start before the handlers are wired, because both the wiring and the labels read from it. The Set methods must not depend on it, since today they work before Start has run. They therefore keep taking the group straight from its public field and go through the guard. The label order changes slightly, as the table starts with ControlType where the present calls start with AlwaysMove, but each call touches its own group, so I don't expect that to be noticeable.

The handlers are closures now, and that has a known trap. Older C# compilers share one loop variable across all passes of a foreach, so a lambda written directly in the loop could make every group report the last type, FISH_SIZE_DIGIT. I give the subscription its own method, where the binding is a parameter and each call captures its own. That is correct under any compiler the project may use.

The guard belongs inside the view's handlers and not around the sliders in general. Code that assigns SliderMusic.value directly is doing what a drag does, and the existing tests do precisely that, so it must continue to raise the event. Other listeners attached straight to a slider still hear every assignment that changes its value, pushed or not. Only the view's three public events take on the narrower meaning, and the comments at the top, in SetVolumeLevel and beside the events should say so.

One consequence deserves a check before this goes in. Any subscriber that relies on SetVolumeLevel after start to come back as an event and apply the actual audio level will no longer get that call and must apply the value itself. A related case is a value outside the slider's range: the slider clamps it, and today the clamped number is reported, whereas the caller would now have to read the slider to learn it. I think both are right, because the caller already knows it is the one setting the value, but the controller's volume path still has to be looked at.

Tests should pin both directions. After Start, SetVolumeLevel with two new values moves both sliders and raises nothing, while a direct assignment to each slider raises its event once with that value. Each toggle Set method should leave OnToggleChangedEvent silent, and a report from each group should still arrive with its own type, which also guards against the shared loop variable. I'd add a case in which a subscriber calls a Set method from inside a change event and the next direct change is still reported, and one in which an outside slider listener throws during a push and later changes still get through.

@@ -1,11 +1,13 @@
 /*
  * Builds the settings popup. It localizes the labels and toggle groups, shows the account link
  * state, and turns user input into events or calls on the ControllerPopupSettings popup
- * controller. Toggle groups report through OnSettingUpdated to small handlers that tag each change
- * with a SettingToggleType and raise OnToggleChangedEvent, and the sliders raise the music and
- * sound volume events. Login, restore, share, rate, support and close actions go straight to the
- * popup controller. The Set methods push outside values into the toggles and sliders. Awake runs
- * SetupUI and wires closing, and Start wires the change handlers and fills the text.
+ * controller. A table ties each toggle group to its SettingToggleType and its text keys; changes
+ * arrive through OnSettingUpdated and leave as OnToggleChangedEvent, and the sliders raise the
+ * music and sound volume events. Login, restore, share, rate, support and close actions go straight
+ * to the popup controller. The Set methods push outside values into the toggles and sliders without
+ * raising any of these events, which stand only for changes made on the controls themselves. Awake
+ * runs SetupUI and wires closing, and Start builds the table, wires the change handlers and fills
+ * the text.
  */
 using EatMe.Movement;
 using EatMe.Setting;
@@ -71,6 +73,20 @@
     private string socialString;
     private string fbString;
 
+    /// <summary>
+    /// One entry per toggle group, built in Start. The change handlers and the toggle labels are
+    /// both taken from it.
+    /// </summary>
+    private ToggleBinding[] toggleBindings;
+
+    /// <summary>
+    /// Number of pushes from the Set methods that are in progress. It is a count and not a flag, so
+    /// that a push started by an outside listener during another push does not end the outer one.
+    /// </summary>
+    private int outsidePushDepth;
+
+    // These three events report changes made on the controls. Values that arrive through the Set
+    // methods are not reported back.
     public event Action<float> OnMusicVolumeChangedEvent;
     public event Action<float> OnSoundVolumeChangedEvent;
     public event Action<SettingToggleType, bool> OnToggleChangedEvent;
@@ -86,8 +102,11 @@
 
     private void Start()
     {
-        // Handlers are attached here rather than in Awake, so values pushed through the Set
-        // methods before Start raise no change events through them.
+        // The handlers and the toggle labels below read the table, so it has to be built first.
+        toggleBindings = CreateToggleBindings();
+
+        // The Set methods do not depend on this having run; they raise no change events before or
+        // after the handlers are attached.
         SetupClickHandlers();
 
         socialImage.sprite = googlePlayIcon;
@@ -116,14 +135,8 @@
         SoundText.text = GetTextValue("GenericSetting_Sound");
 
         // Translate buttons
-        AlwaysMove.UpdateLocalization("GenericSetting_AlwaysMove", "GenericSetting_On", "GenericSetting_Off");
-        Vibrate.UpdateLocalization("GenericSetting_Vibrate", "GenericSetting_On", "GenericSetting_Off");
-        ControlType.UpdateLocalization("GenericSetting_Controls", "GenericSetting_Joystick", "GenericSetting_TapToMove");
-        ButtonPosition.UpdateLocalization("GenericSetting_ButtonPosition", "GenericSetting_Left", "GenericSetting_Right");
-        FaceCam.UpdateLocalization("GenericSetting_EveryplayFaceCam", "GenericSetting_On", "GenericSetting_Off");
-        RedGlow.UpdateLocalization("Setting_RedGlow", "GenericSetting_On", "GenericSetting_Off");
-        MovementArrow.UpdateLocalization("Setting_MovementArrow", "GenericSetting_On", "GenericSetting_Off");
-        FishSizeDigit.UpdateLocalization("Setting_FishSizeDigit", "GenericSetting_On", "GenericSetting_Off");
+        foreach (ToggleBinding binding in toggleBindings)
+            binding.Group.UpdateLocalization(binding.TitleKey, binding.OnKey, binding.OffKey);
 
         RestoreText.text = GetTextValue("GenericSetting_Restore");
         SupportText.text = GetTextValue("GenericSetting_Support");
@@ -144,83 +157,133 @@
         PlayerIDText.text = string.Format(GetTextValue("GenericSetting_PlayerId"), id);
     }
 
+    private ToggleBinding[] CreateToggleBindings()
+    {
+        return new ToggleBinding[]
+        {
+            // For ControlType, true means joystick, which matches SetControlType.
+            new ToggleBinding(ControlType, SettingToggleType.CONTROL_TYPE,
+                "GenericSetting_Controls", "GenericSetting_Joystick", "GenericSetting_TapToMove"),
+            // For ButtonPosition, true means left, which matches SetButtonPosition.
+            new ToggleBinding(ButtonPosition, SettingToggleType.BUTTON_POSITION,
+                "GenericSetting_ButtonPosition", "GenericSetting_Left", "GenericSetting_Right"),
+            new ToggleBinding(AlwaysMove, SettingToggleType.ALWAYS_MOVE,
+                "GenericSetting_AlwaysMove", "GenericSetting_On", "GenericSetting_Off"),
+            new ToggleBinding(Vibrate, SettingToggleType.VIBRATE,
+                "GenericSetting_Vibrate", "GenericSetting_On", "GenericSetting_Off"),
+            new ToggleBinding(FaceCam, SettingToggleType.FACE_CAM,
+                "GenericSetting_EveryplayFaceCam", "GenericSetting_On", "GenericSetting_Off"),
+            new ToggleBinding(RedGlow, SettingToggleType.RED_GLOW,
+                "Setting_RedGlow", "GenericSetting_On", "GenericSetting_Off"),
+            new ToggleBinding(MovementArrow, SettingToggleType.MOVEMENT_ARROW,
+                "Setting_MovementArrow", "GenericSetting_On", "GenericSetting_Off"),
+            new ToggleBinding(FishSizeDigit, SettingToggleType.FISH_SIZE_DIGIT,
+                "Setting_FishSizeDigit", "GenericSetting_On", "GenericSetting_Off")
+        };
+    }
+
+    private void ListenToToggle(ToggleBinding binding)
+    {
+        // The binding is a parameter and not a loop variable, so every handler keeps its own type
+        // even with compilers that share the loop variable between passes.
+        binding.Group.OnSettingUpdated += flag => OnToggleChanged(binding.Type, flag);
+    }
+
     private void SetupClickHandlers()
     {
-        ControlType.OnSettingUpdated += OnToggleJoystick;
-        ButtonPosition.OnSettingUpdated += OnToggleLeftHandedControl;
-        AlwaysMove.OnSettingUpdated += OnToggleAlwaysMoveOn;
-        Vibrate.OnSettingUpdated += OnToggleVibrateOn;
-        FaceCam.OnSettingUpdated += OnToggleEveryplayFaceCamOn;
-        RedGlow.OnSettingUpdated += OnToggleRedGlowOn;
-        MovementArrow.OnSettingUpdated += OnToggleMovementArrowOn;
-        FishSizeDigit.OnSettingUpdated += OnToggleFishSizeDigitOn;
+        foreach (ToggleBinding binding in toggleBindings)
+            ListenToToggle(binding);
 
         SliderMusic.onValueChanged.AddListener(OnMusicVolumeChanged);
         SliderSound.onValueChanged.AddListener(OnSoundVolumeChanged);
     }
 
     /// <summary>
-    /// All eight toggle handlers pass through here, and nothing is raised when there are no
-    /// subscribers.
+    /// All toggle groups in the table report through here. Nothing is raised while a Set method is
+    /// pushing a value, or when there are no subscribers.
     /// </summary>
     private void OnToggleChanged(SettingToggleType type, bool flag)
     {
+        if (IsPushingOutsideValue)
+            return;
+
         if (OnToggleChangedEvent != null)
             OnToggleChangedEvent(type, flag);
     }
 
     private void OnMusicVolumeChanged(float volume)
     {
+        if (IsPushingOutsideValue)
+            return;
+
         if (OnMusicVolumeChangedEvent != null)
             OnMusicVolumeChangedEvent(volume);
     }
 
     private void OnSoundVolumeChanged(float volume)
     {
+        if (IsPushingOutsideValue)
+            return;
+
         if (OnSoundVolumeChangedEvent != null)
             OnSoundVolumeChangedEvent(volume);
     }
 
-    private void OnToggleJoystick(bool status)
-    {
-        // For ControlType, true means joystick, which matches SetControlType.
-        OnToggleChanged(SettingToggleType.CONTROL_TYPE, status);
-    }
-
-    private void OnToggleLeftHandedControl(bool isLeft)
-    {
-        // For ButtonPosition, true means left, which matches SetButtonPosition.
-        OnToggleChanged(SettingToggleType.BUTTON_POSITION, isLeft);
-    }
-
-    private void OnToggleAlwaysMoveOn(bool status)
-    {
-        OnToggleChanged(SettingToggleType.ALWAYS_MOVE, status);
-    }
-
-    private void OnToggleVibrateOn(bool status)
-    {
-        OnToggleChanged(SettingToggleType.VIBRATE, status);
-    }
-
-    private void OnToggleEveryplayFaceCamOn(bool status)
-    {
-        OnToggleChanged(SettingToggleType.FACE_CAM, status);
-    }
-
-    private void OnToggleRedGlowOn(bool status)
-    {
-        OnToggleChanged(SettingToggleType.RED_GLOW, status);
-    }
-
-    private void OnToggleMovementArrowOn(bool status)
-    {
-        OnToggleChanged(SettingToggleType.MOVEMENT_ARROW, status);
-    }
-
-    private void OnToggleFishSizeDigitOn(bool status)
-    {
-        OnToggleChanged(SettingToggleType.FISH_SIZE_DIGIT, status);
+    private bool IsPushingOutsideValue { get { return outsidePushDepth > 0; } }
+
+    /// <summary>
+    /// Shows an outside value on a toggle group without reporting it as a change.
+    /// </summary>
+    private void PushToggle(SettingToggleGroupView group, bool flag)
+    {
+        outsidePushDepth++;
+        try
+        {
+            group.SetToggleActive(flag);
+        }
+        finally
+        {
+            // Restored even when a listener throws; otherwise the view would stay silent for good.
+            outsidePushDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Shows an outside value on a slider without reporting it as a change. Listeners that others
+    /// attach to the slider itself still run.
+    /// </summary>
+    private void PushSlider(Slider slider, float value)
+    {
+        outsidePushDepth++;
+        try
+        {
+            slider.value = value;
+        }
+        finally
+        {
+            outsidePushDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Ties a toggle group to the setting it edits and to the text keys of its title and sides.
+    /// </summary>
+    private class ToggleBinding
+    {
+        public readonly SettingToggleGroupView Group;
+        public readonly SettingToggleType Type;
+        public readonly string TitleKey;
+        public readonly string OnKey;
+        public readonly string OffKey;
+
+        public ToggleBinding(SettingToggleGroupView group, SettingToggleType type, string titleKey, string onKey, string offKey)
+        {
+            Group = group;
+            Type = type;
+            TitleKey = titleKey;
+            OnKey = onKey;
+            OffKey = offKey;
+        }
     }
 
     private void UpdateAccountLinkedUI()
@@ -279,52 +342,52 @@
 
     public void SetEveryplayFaceCam(bool enable)
     {
-        FaceCam.SetToggleActive(enable);
+        PushToggle(FaceCam, enable);
     }
 
     public void SetVolumeLevel(float musicVol = 1.0f, float soundVol = 1.0f)
     {
-        // Assigning Slider.value raises onValueChanged when the value changes, so after Start this
-        // also fires the volume events; both values default to 1.
-        SliderMusic.value = musicVol;
-        SliderSound.value = soundVol;
+        // Assigning Slider.value raises onValueChanged when the value changes; PushSlider keeps
+        // that from going out as a volume event. Both values default to 1.
+        PushSlider(SliderMusic, musicVol);
+        PushSlider(SliderSound, soundVol);
     }
 
     public void SetControlType(MovementType mType)
     {
         // The toggle holds a bool, so any movement type other than JOYSTICK shows as the off side.
-        ControlType.SetToggleActive(mType == MovementType.JOYSTICK);
+        PushToggle(ControlType, mType == MovementType.JOYSTICK);
     }
 
     public void SetButtonPosition(ButtonPositionType type)
     {
         // Any position other than LEFT shows as the off side.
-        ButtonPosition.SetToggleActive(type == ButtonPositionType.LEFT);
+        PushToggle(ButtonPosition, type == ButtonPositionType.LEFT);
     }
 
     public void SetAlwaysMoveOn(bool flag)
     {
-        AlwaysMove.SetToggleActive(flag);
+        PushToggle(AlwaysMove, flag);
     }
 
     public void SetVibration(bool isOn)
     {
-        Vibrate.SetToggleActive(isOn);
+        PushToggle(Vibrate, isOn);
     }
 
     public void SetRedGlow(bool flag)
     {
-        RedGlow.SetToggleActive(flag);
+        PushToggle(RedGlow, flag);
     }
 
     public void SetMovementArrow(bool flag)
     {
-        MovementArrow.SetToggleActive(flag);
+        PushToggle(MovementArrow, flag);
     }
 
     public void SetFishDigit(bool flag)
     {
-        FishSizeDigit.SetToggleActive(flag);
+        PushToggle(FishSizeDigit, flag);
     }
 
     public void OnFacebookLoggedIn(bool isLoggedIn)
